The OK and cancel commands of the search view's modal dialog keep an outdated tooltip. Once a filter with its own OK or cancel command has supplied a text, switching the view to a context that offers no such command leaves the old text on the routed command, so users read an explanation for a filter that is gone. The tooltip should become empty whenever the view has no matching command to take it from. Tooltips for filters that do supply a command must stay as they are, and unanswered events must still reach outer bindings.

The OK and cancel CanExecute handlers do two jobs: they answer the routed event from the current ANCommand, and they copy that command's tooltip onto the routed command. The copy sits in the same block as the call to command.CanExecute, so it only happens when there is an ANCommand to ask. As the header says, the command properties yield null when DataContext is not an ANFiltersProvider or its FilterCriteria is not an ANMultipleFilterCriteria. In that case nothing touches the routed command's ToolTip, and whatever was written last stays there.

That matters because the tooltip lives on the routed command, not on the view or the filter. It outlives the DataContext it came from. The existing comment in the OK handler states that an earlier value is always overwritten, and that is true only while a command is found. The moment the view moves to a provider with a different kind of criteria, the promise breaks, although that is exactly when the earlier value is most misleading.

Take an OK command whose ToolTip is "Choose at least one item", followed by a switch to criteria that are not ANMultipleFilterCriteria. Today the first query writes that text, and the next query finds no command and leaves "Choose at least one item" in place. With the new lines the first query writes the same text, and the next one writes String.Empty. A second input, a command that exists but whose ToolTip is null, gives an empty string both today and afterwards, because the test for a non-empty string is kept.

The smallest remedy would be an else branch in each handler that sets an empty tooltip. That would mean repeating the cast to ANRoutedCommand in both branches of both handlers, on top of a block that is already duplicated between OK and cancel. I prefer one private static helper, UpdateToolTip, which takes the routed command and the possibly null ANCommand and applies a single rule: copy a non-empty string, otherwise write an empty one. A missing command then becomes just another case without a usable text, and the two handlers cannot drift apart.

Clearing the tooltip from the DataContext change handler instead is tempting, but it is the wrong place. The CanExecute event already carries the routed command in e.Command, so there is no need to know which commands the view is bound to. The criteria could also probably be replaced on the same provider without the DataContext changing, and a fix tied to that event would miss it. Doing the work on every query covers both situations as soon as WPF asks again.

Order needs care. The present code calls command.CanExecute before it reads command.ToolTip, and a command may well set its tooltip while deciding whether it can run. The helper call therefore goes after the block that answers the event, so the text read is still the one that belongs to the latest answer. Handled and CanExecute are still set only inside that block. Without a command the event stays unhandled, and an outer binding that answers it later can still write its own tooltip over the empty one.

One limit remains. If several views share the same routed command, the tooltip belongs to whichever of them was queried last. That is already so today when one of them has a command without a text, and now a view without any command also takes part by writing an empty string. Curing that would require a tooltip per view instead of per routed command, which is a larger change that probably reaches into the markup, so I leave it alone.

A test should raise CanExecute for OK and for cancel with a multiple-filter context whose command has a tooltip, then swap the context for one without such a command, raise it again, and expect an empty ToolTip with Handled still false. It should also pin that a non-empty text is copied unchanged, that a null or non-string tooltip gives an empty string, and that a command which is not an ANRoutedCommand is simply ignored. The header comment describes the copying, so it has to mention the clearing too.

@@ -4,8 +4,9 @@
  * DataContext to ANFiltersProvider and its FilterCriteria to ANMultipleFilterCriteria, yielding
  * null when either cast fails. The CanExecute/Executed handler pairs read those properties on
  * every call, so they always follow the current DataContext. The OK and cancel CanExecute handlers
- * also copy the tooltip onto the routed command. A DataContext change forces WPF to requery the
- * commands, and pressing a configure button selects its list item.
+ * also copy the tooltip onto the routed command, or clear it when there is no command to copy from.
+ * A DataContext change forces WPF to requery the commands, and pressing a configure button selects
+ * its list item.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,24 @@
         #region Helper methods
 
         /// <summary>
+        /// Copies the tooltip of the source command onto the routed command. The tooltip is set to
+        /// empty when there is no source command or its tooltip is not a non-empty string, so an
+        /// earlier value is always overwritten. Only an ANRoutedCommand receives a tooltip.
+        /// </summary>
+        private static void UpdateToolTip(ICommand routedCommand, ANCommand source)
+        {
+            ANRoutedCommand cmd = routedCommand as ANRoutedCommand;
+            if (cmd != null)
+            {
+                string toolTip = source != null ? source.ToolTip as string : null;
+                if (!String.IsNullOrEmpty(toolTip))
+                    cmd.ToolTip = toolTip;
+                else
+                    cmd.ToolTip = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Recursively walks visual parents and returns the nearest ancestor of type T, never the
         /// child itself; returns null once GetParent reaches the root without a match.
         /// </summary>
@@ -152,19 +171,10 @@
             {
                 e.Handled = true;
                 e.CanExecute = command.CanExecute(e.Parameter);
-                // Only an ANRoutedCommand receives a tooltip: the command's tooltip is copied when
-                // it is a non-empty string, otherwise set to empty, so an earlier value is always
-                // overwritten.
-                ANRoutedCommand cmd = e.Command as ANRoutedCommand;
-                if (cmd != null)
-                {
-                    string toolTip = command.ToolTip as string;
-                    if (!String.IsNullOrEmpty(toolTip))
-                        cmd.ToolTip = toolTip;
-                    else
-                        cmd.ToolTip = String.Empty;
-                }
-            }
+            }
+            // Also runs without a command, so the text of a previous filter does not linger. It
+            // follows CanExecute because the command may set its tooltip there.
+            UpdateToolTip(e.Command, command);
         }
 
         void ExecutedCancelModalViewCommand(object sender, ExecutedRoutedEventArgs e)
@@ -184,17 +194,9 @@
             {
                 e.Handled = true;
                 e.CanExecute = command.CanExecute(e.Parameter);
-                // Same tooltip copy as in the OK handler.
-                ANRoutedCommand cmd = e.Command as ANRoutedCommand;
-                if (cmd != null)
-                {
-                    string toolTip = command.ToolTip as string;
-                    if (!String.IsNullOrEmpty(toolTip))
-                        cmd.ToolTip = toolTip;
-                    else
-                        cmd.ToolTip = String.Empty;
-                }
-            }
+            }
+            // Same tooltip update as in the OK handler.
+            UpdateToolTip(e.Command, command);
         }
 
         #endregion
